The character's idle timings can't be tuned without editing code. The first leg clip after start, the hair clip after a part is equipped or taken off, and the leg clip after part 2 is taken off all use fixed random ranges in the code.

The hair delay is also wrong in some cases. After equipping part 1 (arms folded) or any part outside 1 to 5, it reuses whatever delay was drawn last. Right after start that is 8 or 9 seconds instead of 2 or 3.

These ranges should be adjustable per character in the inspector, and today's defaults should stay. Every equipped part should get a fresh hair delay.

Three waits in this component decide how lively the standing character looks. Start draws fRandoNo with Random.Range(8,10) and schedules playLegAnimation with it. autoAnimationStart draws Random.Range(2,4) inside cases 3/4 and 5 before scheduling the hair clip. autoAnimationStop draws Random.Range(1,3) before bringing the leg clip back for part 2, and Random.Range(2,4) before the hair clip. All of these are integer ranges, so the maximum is never drawn: 8 or 9, 2 or 3, 1 or 2.

Two things are wrong with this. The first is that the numbers are literals. Anyone who wants a calmer or busier character has to change code, and every character that uses this component gets the same timing.

The second is a real defect in autoAnimationStart. Its own comment says it: case 1 leaves fRandoNo unchanged, so the hair clip's delay is whatever the field last held. Parts outside 1 to 5 fall through the switch and behave the same way. The field is shared by every wait in the class. If part 1 is the first thing equipped after Start, the value still there is the 8 or 9 from the leg scheduling. If the last thing to run was autoAnimationStop, it is the 2 or 3 drawn at its end. The hair timing for arms-folded therefore depends on history, not on the pose.

I want one way to draw a delay, fed by inspector values, and I want the hair delay after equipping drawn once for every part. I will add three pairs of public int fields in the file's prefix style: iLegStartDelayMin/Max, iHairDelayMin/Max and iLegResumeDelayMin/Max. Their defaults are 8/10, 2/4 and 1/3. I will also add a small private pickDelay(iMin, iMax) that returns a float. Every current Random.Range call that feeds fRandoNo becomes a pickDelay call with the matching pair.

I keep the fields as ints with an exclusive maximum on purpose. The obvious alternative is float fields with Random.Range(float,float). That would change the draw from whole seconds to a continuous value, and the defaults could no longer reproduce today's behaviour exactly. With ints, the default pair 8/10 still yields exactly 8 or 9, just as Random.Range(8,10) does now. The field comment states the exclusive-maximum rule, because someone setting 2 and 2 in the inspector might otherwise expect "always 2". They do get that, through the empty-range rule described next.

pickDelay has to be safe against whatever gets typed into the inspector. Random.Range(int,int) with a reversed range is not something I want any wait to depend on, and a negative wait makes no sense. So pickDelay first clamps the minimum at zero with Mathf.Max. If the maximum is not above that clamped minimum, it returns the minimum. Otherwise it draws Random.Range(iLow, iMax). A pair of 5 and 3 gives 5 every time. A pair of -2 and 1 draws from 0 to 1 exclusive, so it gives 0, which Invoke treats as the next frame. A pair of 2 and 2 gives 2.

For the hair delay in autoAnimationStart, I could add an assignment to case 1 and a default branch. But the switch only chooses which pose clip plays; the hair follow-up is the same for every part. The cleaner shape is to drop the fRandoNo draws from cases 3/4 and 5. A single fRandoNo = pickDelay(iHairDelayMin, iHairDelayMax) then goes after the switch, between setting AnimeName to the hair clip and the Invoke. Cases 3/4 and 5 keep their StopAnimation, AnimeName and playAnimation lines untouched.

This matters because the draws in those cases were only ever read by that trailing Invoke. playAnimation inside the case runs immediately and does not look at fRandoNo. Moving the draw therefore leaves parts 3, 4 and 5 on the same 2-or-3 default. Case 2 never drew anything either, so it also starts getting a fresh hair delay instead of a stale one. That fixes the same defect for part 2, and I will say so in the comment.

Here is an example. After Start, the leg is scheduled with 8 or 9 seconds, say 9. Part 1 is then equipped before anything else writes the field. Today the trailing Invoke("playAnimation", fRandoNo) waits 9 seconds before the hair clip. Afterwards it waits 2 or 3 seconds with the default hair range, the same as parts 3 to 5.

A second example uses part 5 with the inspector set to a hair range of 1 and 2. Today part 5 always waits 2 or 3 seconds. Afterwards it always waits exactly 1, and the unequip path in autoAnimationStop uses that same pair for its own hair wait.

I use one hair pair for both the equip and unequip paths because both schedule the same clip for the same reason: letting the hair settle after a pose change. The current code also uses the same 2-to-4 range in both places. The leg has two pairs because its two waits mean different things. One is a long idle pause after the character appears. The other is a short resume after the wide-leg pose of part 2 ends.

Several comments go stale and need mending. The comment above fRandoNo in Start promises "8 or 9" unconditionally; that now holds only with the default range. The comment before the switch describes the stale case-1 behaviour, which no longer exists. The comment before the trailing hair Invoke gives part 5's 2-or-3 as an example, which needs the same "with the default range" qualifier. So does the "1 or 2 seconds" comment in the part 2 unequip branch. The header comment does not claim any specific delay, so it can stay.

Callers are unaffected. Elsewhere the program calls autoAnimationStop and playAnimation and writes AnimeName directly. None of those signatures, names or visibilities change, and the new fields are additive. The new public fields do become serialized data on whatever prefab or scene object holds this component. Existing objects pick up the code defaults the first time the fields appear, and from then on the inspector values win. That is the intended behaviour, though worth knowing if someone later changes the defaults in code and wonders why a scene ignores them.

A test should pin down several things. The default pairs reproduce today's sets: {8, 9} for the start leg, {2, 3} for hair and {1, 2} for the leg resume. Equipping part 1, part 2 or an out-of-range part such as 0 or 6 schedules the hair clip with a value drawn from the hair pair, never the leftover from Start. pickDelay returns the clamped minimum for empty, reversed and negative ranges. The pending-Invoke interplay is a separate concern I am leaving alone. That includes Start's leg call firing during the part 2 pose, or a hair call replaying whatever AnimeName holds when it fires. This change only decides how long each wait is, not whether it should still fire.

@@ -30,6 +30,35 @@
 
 	public Animation Am;
 	
+	//待機時間設定(秒)
+	// Each pair is an integer range drawn the way Random.Range(int,int) draws it: the minimum
+	// can come up, the maximum never does. A range that is empty or reversed always gives its
+	// minimum, and negative values count as zero.
+	
+	// Delay before the leg clip first plays after Start.
+	public int iLegStartDelayMin = 8;
+	public int iLegStartDelayMax = 10;
+	
+	// Delay before the hair clip plays after a part is equipped or taken off.
+	public int iHairDelayMin = 2;
+	public int iHairDelayMax = 4;
+	
+	// Delay before the leg clip plays again after part 2 is taken off.
+	public int iLegResumeDelayMin = 1;
+	public int iLegResumeDelayMax = 3;
+	
+	//待機時間抽選 引数:最小秒数, 最大秒数(含まない)
+	float pickDelay(int iMin, int iMax){
+		int iLow = Mathf.Max(iMin, 0);
+		
+		if(iMax <= iLow)
+		{
+			return iLow;
+		}
+		
+		return Random.Range(iLow, iMax);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		//オブジェクトの初期化
@@ -49,8 +78,8 @@
 		
 		goShoulerRightWidget = gameManagerObj.goCharaStand.transform.FindChild("Body-NoAnimation/ShoulerRightWidget").gameObject;
 		
-		// The integer overload gives 8 or 9, stored as a float delay.
-		fRandoNo = Random.Range(8,10);
+		// With the default range this gives 8 or 9, stored as a float delay.
+		fRandoNo = pickDelay(iLegStartDelayMin, iLegStartDelayMax);
 		
 		// Leg has its own method: Invoke reads AnimeName only when it fires, after Hair is set below.
 		Invoke("playLegAnimation",fRandoNo);
@@ -89,8 +118,8 @@
 		
 		iTmpTargetNo = iTargetNo;
 		
-		// Parts outside 1 to 5 play nothing here but still get the hair call below; case 1 leaves
-		// fRandoNo unchanged, so its delay is whatever the field last held.
+		// Parts outside 1 to 5 play nothing here but still get the hair call below; every part,
+		// cases 1 and 2 included, draws a fresh hair delay after the switch.
 		switch(iTargetNo){
 		case 1:
 			//腕組
@@ -111,8 +140,6 @@
 		case 4:
 			StopAnimation();
 
-			fRandoNo = Random.Range(2,4);
-			
 			AnimeName = "CharaStand@Face";
 			
 			playAnimation();
@@ -120,17 +147,17 @@
 		case 5:
 			StopAnimation();
 			
-			fRandoNo = Random.Range(2,4);
-			
 			AnimeName = "CharaStand@Body";
 			
 			playAnimation();
 			break;
 		}
 		
-		// The part clip is already playing, so this value only reaches the delayed call; for
-		// example, part 5 waits 2 or 3 seconds before the hair clip plays.
+		// The part clip is already playing, so this value only reaches the delayed call; with the
+		// default range, for example, part 5 waits 2 or 3 seconds before the hair clip plays.
 		AnimeName = "CharaStand@Hair";
+		
+		fRandoNo = pickDelay(iHairDelayMin, iHairDelayMax);
 		
 		Invoke("playAnimation",fRandoNo);
 	}
@@ -156,8 +183,8 @@
 		case 2:
 			StopAnimation();
 			
-			// Waits 1 or 2 seconds before the leg clip plays again.
-			fRandoNo = Random.Range(1,3);
+			// With the default range, waits 1 or 2 seconds before the leg clip plays again.
+			fRandoNo = pickDelay(iLegResumeDelayMin, iLegResumeDelayMax);
 			
 			Invoke("playLegAnimation",fRandoNo);
 			
@@ -173,7 +200,7 @@
 		
 		AnimeName = "CharaStand@Hair";
 		
-		fRandoNo = Random.Range(2,4);
+		fRandoNo = pickDelay(iHairDelayMin, iHairDelayMax);
 
 		Invoke("playAnimation",fRandoNo);
 
